Updating a service's stored information never clears optional values. If a service used to have a display name, description, register options, unregister command or restart delay and the new information drops it, the old value remains and is read back later. Callers should be able to ask for a clean overwrite instead.

In UpdateServiceInformation, an existing service subkey is opened and written value by value. The comment there says values that are skipped keep their old content. The optional values go through SetValueIfPresent. For RestartSeconds, the existing comment says the value is written only when it is above 0. So if a service key holds DisplayName "Old" and RestartSeconds 30, and the service is later updated with a null DisplayName and RestartSeconds 0, both old values stay in the key. GetServiceInformation then returns "Old" and 30, and the stored record no longer matches what was saved. Dependencies do not have this problem, because JoinDependencies always gives a string, so that value is always written.

I considered deleting the whole subkey before writing. RemoveServiceInformation already does that. But doing it on every update would quietly change behaviour for every caller, and it would throw away values this class never writes. Instead I am adding an optional removeMissingValues parameter that defaults to false. Existing calls such as Store.UpdateServiceInformation(Service) compile and behave exactly as they do now. When the flag is true, each optional value that the new information leaves empty is deleted with DeleteValue(name, false). That call does not throw when the value is already missing, and the key is opened writable.

I treat null and empty strings alike as "empty", and a RestartSeconds of 0 or less as empty, which matches the above-0 rule. After a deletion, reads fall back to their defaults: DisplayName and Description become string.Empty, RegisterCommandOptions and UnregisterCommand become null, and RestartSeconds becomes 0. The registration type of a current-format key comes from its stored RegistrationType value, so deleting UnregisterCommand does not change it. The required values and the key's default value are untouched, so the key stays in current format.

A test should store DisplayName "Old" and RestartSeconds 30, then update with neither. With the default, the read should still give "Old" and 30. With removeMissingValues true, it should give an empty DisplayName and RestartSeconds 0. The comment about skipped values also needs to mention the new option.

@@ -136,7 +136,9 @@
         /// </summary>
         /// <param name="serviceInformation">Service information. If information for a service with
         /// the same key exist, it will be overwritten.</param>
-        public void UpdateServiceInformation(ServiceInformation serviceInformation)
+        /// <param name="removeMissingValues">True to delete optional values that the supplied
+        /// information leaves empty, so they do not keep content from an earlier update.</param>
+        public void UpdateServiceInformation(ServiceInformation serviceInformation, bool removeMissingValues = false)
         {
             if (serviceInformation == null)
             {
@@ -153,7 +155,7 @@
                 }
 
                 // An existing key is opened and overwritten value by value. Values skipped below
-                // keep their old content instead of being deleted.
+                // keep their old content unless removeMissingValues deletes them.
                 using (var key = serviceMetadataKey.CreateSubKey(serviceInformation.Name, true))
                 {
                     if(key == null)
@@ -181,6 +183,23 @@
                     // Resolves to the int overload, so the value is written only when above 0.
                     key.SetValueIfPresent(RESTART_SECONDS, serviceInformation.RestartSeconds);
                     key.SetValueIfPresent(UNREGISTER_COMMAND, serviceInformation.UnregisterCommand);
+
+                    if (removeMissingValues)
+                    {
+                        // Reads fall back to their defaults for every value deleted here.
+                        var emptyValueNames = new[]
+                        {
+                            string.IsNullOrEmpty(serviceInformation.DisplayName) ? DISPLAY_NAME : null,
+                            string.IsNullOrEmpty(serviceInformation.Description) ? DESCRIPTION : null,
+                            string.IsNullOrEmpty(serviceInformation.RegisterCommandOptions) ? REGISTRATION_OPTIONS : null,
+                            string.IsNullOrEmpty(serviceInformation.UnregisterCommand) ? UNREGISTER_COMMAND : null,
+                            serviceInformation.RestartSeconds > 0 ? null : RESTART_SECONDS,
+                        };
+                        foreach (var valueName in emptyValueNames.Where(name => name != null))
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                    }
                 }
             }, true);
         }
